After an entity refresh or a dimension change, the formula overview always jumps back to its first row, so a user working on another formula must find it again. The formula that was selected should stay selected whenever it still exists, with its detail loaded.

Both OnAfterEntityRefresh and OnAfterDimensionChange call InitializeFormulasContext, then set FormulasContext.SelectedItem to Formulas.FirstOrDefault() and pass that item to SelectedFormulaChanged. Nothing remembers what was selected beforehand, and the comment on the refresh method says so outright. With rows for formulas A, B and C and B selected, a refresh ends on A with A's detail loaded. In a recipe with many formulas that loses the user's place each time.

I want to note the selected row before anything is rebuilt and then look for its counterpart among the new rows. The old row instance itself cannot simply be reassigned, because the new context should select an item from the new Formulas collection. I match on FormulaTypedId rather than the row's Id: it names the formula, whereas a row's own Id is probably less certain to survive a rebuild, which is something still to be checked. The lookup goes into one private method, since both paths need the same rule, including the fallback. Restoring the selection inside InitializeFormulasContext is less attractive, because in the dimension path UpdateOverviewRows can run between the rebuild and the selection, and I want to keep that order.

The capture uses a null-conditional on FormulasContext, because today neither method reads the context before rebuilding it, and an early call must not start failing there. If nothing was selected, or the formula no longer exists, the first row is chosen as now, and an empty collection still gives null. If several rows share a FormulaTypedId, the first of them wins, so the exact row may differ in that case even though the formula is the same.

With A, B and C and B selected, both paths now end on the new B row and load its detail; if B is gone, they end on A. Tests should pin down those two outcomes for refresh and for dimension change, plus the case with no previous selection, and should check that the selected item comes from the new collection. The public signatures stay as they are, so RecipeMultiblendEditViewModel, which holds this view model, needs no change.

@@ -510,31 +510,45 @@
         }
 
         /// <summary>
-        /// The previous selection is not kept here. After the rebuild, the first row is selected
-        /// and its detail reloaded.
+        /// The selected formula is kept when it still exists after the rebuild. Otherwise the first
+        /// row is selected. The detail is reloaded in both cases.
         /// </summary>
         protected override async Task OnAfterEntityRefresh()
         {
+            var previousRow = this.FormulasContext?.SelectedItem;
             await base.OnAfterEntityRefresh();
 
             await this.InitializeFormulasContext();
             // The snapshot view model is optional, so it is refreshed only when one exists.
             if (this.SelectedFormulaControl.FormulaSnapshotViewModel != null)
                 await this.SelectedFormulaControl.FormulaSnapshotViewModel.OnAfterEntityRefresh();
-            this.FormulasContext.SelectedItem = this.Formulas.FirstOrDefault();
+            this.FormulasContext.SelectedItem = this.FindSameFormulaRowOrFirst(previousRow);
             await this.SelectedFormulaChanged(this.FormulasContext.SelectedItem);
         }
 
         public async Task OnAfterDimensionChange()
         {
+            var previousRow = this.FormulasContext?.SelectedItem;
             await this.InitializeFormulasContext();
             // The rows are updated after the rebuild only when a solution exists and the entity is
             // multi-dimensional.
             if (this.SolutionAvailable && this.Entity.IsMultiDimension)
                 await this.UpdateOverviewRows(this.Formulas);
 
-            this.FormulasContext.SelectedItem = this.Formulas.FirstOrDefault();
+            this.FormulasContext.SelectedItem = this.FindSameFormulaRowOrFirst(previousRow);
             await this.SelectedFormulaChanged(this.FormulasContext.SelectedItem);
+        }
+
+        /// <summary>
+        /// Finds the current row for the formula of a row from before a rebuild. Falls back to the
+        /// first row when nothing was selected or the formula no longer exists.
+        /// </summary>
+        private RecipeMultiblendRecipeOverviewRow FindSameFormulaRowOrFirst(RecipeMultiblendRecipeOverviewRow previousRow)
+        {
+            var sameFormulaRow = previousRow == null
+                ? null
+                : this.Formulas.FirstOrDefault(x => x.FormulaTypedId == previousRow.FormulaTypedId);
+            return sameFormulaRow ?? this.Formulas.FirstOrDefault();
         }
 
         /// <summary>
